PrizeMenu repeats the same small jobs in several places. The coin pool is switched off by two identical loops in Show and Hide. Two code paths stop the coin spawns and the count-up. The prize buttons are enabled and disabled by two mirrored loops. The prize label is written in both UpdateInfo and SelectHexa. Update also works out the per-frame step twice every frame from a float. Each copy has to be kept in step with the others by hand. Please fold these into single places, with no change to what the player sees or to the coins credited.

The menu has a clear lifecycle. Show resets the state. SelectHexa credits a random pack and starts the hexarock rotation. ShowReward begins spawning coins. Update counts the shown balance up and the prize down. Hide tears everything down. The small operations inside these steps are written out longhand wherever they are needed, and several of them appear twice.

The clearest case is the coin pool. Show has a foreach over coins that calls SetActive(false) on each game object. Hide has the same three lines after it turns off prizeTransform. Two similar copies drift apart easily. If one site later started resetting something else on each coin, the other would probably be forgotten. I want one private helper that hides every pooled coin, called from both places.

Stopping the coin rain is the second pair. Hide sets rewardShowed to false and calls CancelInvoke("TriggerCoin"). Update does exactly the same two things once prizeMoney reaches zero. The two lines belong together. If the flag were cleared without cancelling the invoke, TriggerCoin would set rewardShowed back to true on its next tick. If the invoke were cancelled without clearing the flag, Update would keep running the count. A single helper that does both keeps that pairing in one place. The comment about stopping the spawns that ShowReward started moves onto that helper, where it now belongs.

The prize buttons are the third pair. Show loops over prizeButtons and sets enabled to true. The end of SelectHexa loops over the same array and sets enabled to false. One helper taking a bool covers both. I will not call its parameter enabled, because that would shadow the component's own enabled property and make the body hard to read. A name like buttonsEnabled avoids that.

The fourth is the label writes. UpdateInfo sets coinsLabel.text and commits it, then does the same for coinPrize. SelectHexa writes coinPrize.text and commits it right after crediting Settings.coins. That makes three copies of the text-then-Commit pattern. A tk2dTextMesh only shows new text after Commit, so forgetting the second half at any one site would leave a stale number on screen. A helper that takes the label and an int turns each write into one call and keeps the Commit with it.

The last piece sits in Update itself. It computes Mathf.Max((int)animSpeed, 1) twice per frame, once for showMoney and once for prizeMoney, from a float field that only exists to feed that expression. The value is fixed once SelectHexa has chosen the pack. So I will replace the float animSpeed with an int step computed once in SelectHexa as Mathf.Max((int)(prizeMoney * 0.005f), 1). Update then adds and subtracts that int directly.

I checked that this conversion is exact. The old field held prizeMoney * 0.005f, and Update cast it to int and took the max with 1. The new field applies the same cast and the same max to the same product, just earlier. For a 250-coin pack the product is 1.25, which casts to 1, so the step is 1 in both versions and the count runs 250 frames. For a 500-coin pack it is 2.5, which casts to 2, so the count takes 250 frames either way. For a 1000-coin pack the step is 5 and the count takes 200 frames. For a 100-coin prize the product is 0.5, which casts to 0 and is lifted to 1, exactly as the old comment in Update describes. That comment moves next to the new assignment and is reworded so it stays true.

The field is private and nothing outside the class can reach it, so renaming it is safe. The scene setup only assigns public fields, namely coinsLabel, coinTarget, backButton, hexarock, prizeButtons, prizeTransform, coinPrize and rewards. Debriefing only calls Show with a parent and two bools. None of those members change name, type or meaning. The new helpers are all private, so no caller gains or loses anything.

I considered a larger restructure, such as one reset method shared by Show and Hide. The two methods do not actually reset the same things. Show resets the hexarock rotation, the selection flag, the back button, the buttons and the hexagon position. Hide calls base.Hide, stops the rain and hides the prize object. Forcing them through one reset would either change what each does or need flags to pick the parts. The only real overlap is the coin pool and, across Hide and Update, the stop pair. So narrow helpers match the real duplication better than a merged reset.

Order matters in Hide and in Show. Hide still calls base.Hide first, then stops the rain, then turns off prizeTransform, then hides the coins, which is the same sequence as now. Show still hides the coins and enables the buttons before putting the selected hexagon back and calling base.Show. In SelectHexa the label write stays right after Settings.coins is credited. The button disable stays after the rotation or direct ShowReward call. So any behaviour that hangs on ordering is undisturbed.

One subtlety is how UpdateInfo and SelectHexa interact. SelectHexa writes coinPrize before UpdateInfo is next called, so the prize appears at once while the hexarock is still turning. That stays true because the helper does the same write. UpdateInfo keeps its base call and then writes both labels in the same order, balance then prize.

The header comment and the remarks in TriggerCoin and ShowReward describe timing. They say the first coin comes after 1 s and then one every 0.2 s, and that Update or Hide cancels the calls. They remain accurate, because the cancel still happens in exactly those two paths, now through the shared helper. The field's doc comment changes to say the step is an int derived in SelectHexa and never below 1, since the float it used to describe is gone.

A test should pin down a few things. Credited coins equal rewards[packIndex]. Update moves showMoney and prizeMoney by the same step each frame until prizeMoney is zero. The step equals max(floor(prize * 0.005), 1) for the configured prizes 250, 500 and 1000. After Hide, every pooled coin is inactive and no TriggerCoin invoke remains. After Show, every prize button is enabled again. After a pick, every button is disabled.

Edge cases stay as they are. A prize of zero gives a step of 1, and Update stops on its first counting frame. A prize that is not a multiple of the step is clamped by the same Mathf.Min against Settings.coins and Mathf.Max against zero as today. A hexarock that is already upright still skips the rotation and goes straight to ShowReward.

@@ -35,9 +35,9 @@
 	private int showMoney;
 	private int prizeMoney;
 	/// <summary>
-	/// Coins moved per frame, derived from the prize in SelectHexa.
+	/// Coins moved per frame, derived from the prize in SelectHexa and never below 1.
 	/// </summary>
-	private float animSpeed;
+	private int coinStep;
 
 	protected override void Awake() {
 		base.Awake();
@@ -50,11 +50,8 @@
 	public override void UpdateInfo(){
 		base.UpdateInfo ();
 
-		coinsLabel.text = showMoney.ToString();
-		coinsLabel.Commit();
-		
-		coinPrize.text = prizeMoney.ToString();
-		coinPrize.Commit();
+		SetLabel(coinsLabel, showMoney);
+		SetLabel(coinPrize, prizeMoney);
 	}
 
 	public override void Show(GameObject parentMenu, bool animMiddleCenter = true, bool cameraRegister = true){
@@ -67,13 +64,8 @@
 		// Hidden until ShowReward, so the player has to pick a hexagon before leaving.
 		backButton.gameObject.SetActive(false);
 
-		foreach (Coin coin in coins) {
-			coin.gameObject.SetActive(false);
-		}
-
-		foreach (tk2dUIItem item in prizeButtons) {
-			item.enabled = true;
-		}
+		HideCoins();
+		SetPrizeButtonsEnabled(true);
 
 		// The hexagon picked last time, moved down by ShowReward, goes back to its place.
 		if (selectedItem) selectedItem.transform.localPosition = selectedItemPosition;
@@ -83,13 +75,9 @@
 
 	public override void Hide(){
 		base.Hide ();
-		rewardShowed = false;
-		// Stops the repeating coin spawns that ShowReward started.
-		CancelInvoke("TriggerCoin");
+		StopCoinRain();
 		prizeTransform.gameObject.SetActive(false);
-		foreach (Coin coin in coins) {
-			coin.gameObject.SetActive(false);
-		}
+		HideCoins();
 	}
 
 	protected override void ApplyGoBack(){
@@ -99,16 +87,13 @@
 	// Update is called once per frame
 	protected override void Update () {
 		if (rewardShowed){
-			// The step is at least 1: a 100-coin prize gives animSpeed 0.5, cast to 0, so 1 coin a
-			// frame for 100 frames; a 1000-coin prize gives 5 a frame for 200 frames.
-			showMoney = Mathf.Min(showMoney + Mathf.Max((int)animSpeed, 1), Settings.coins);
-			prizeMoney = Mathf.Max(prizeMoney - Mathf.Max((int)animSpeed, 1), 0);
+			showMoney = Mathf.Min(showMoney + coinStep, Settings.coins);
+			prizeMoney = Mathf.Max(prizeMoney - coinStep, 0);
 			UpdateInfo();
 
 			// Coin spawning ends together with the count.
 			if (prizeMoney == 0){
-				rewardShowed = false;
-				CancelInvoke("TriggerCoin");
+				StopCoinRain();
 			}
 		}
 
@@ -148,8 +133,7 @@
 			// The coins are credited and saved here, before any animation plays, so leaving early
 			// still keeps the prize.
 			Settings.coins += prizeMoney;
-			coinPrize.text = prizeMoney.ToString();
-			coinPrize.Commit();
+			SetLabel(coinPrize, prizeMoney);
 
 			if (debriefing){
 				// The prize is paid for with zombies only when the parent menu has a Debriefing.
@@ -161,8 +145,9 @@
 			Settings.Save();
 
 
-			// Depending on the amount of coins => speed to show
-			animSpeed = prizeMoney * 0.005f;
+			// The step grows with the prize but is at least 1: a 100-coin prize gives 0.5, cast to 0,
+			// so 1 coin a frame for 100 frames; a 1000-coin prize gives 5 a frame for 200 frames.
+			coinStep = Mathf.Max((int)(prizeMoney * 0.005f), 1);
 
 			// Turning the hexarock by the negative of the hexagon's euler angles brings it
 			// upright; an upright hexagon goes straight to ShowReward.
@@ -175,9 +160,7 @@
 				ShowReward();
 			}
 
-			foreach (tk2dUIItem button in prizeButtons) {
-				button.enabled = false;
-			}
+			SetPrizeButtonsEnabled(false);
 
 		}
 	}
@@ -214,6 +197,29 @@
 		return null;
 	}
 
+	private void HideCoins(){
+		foreach (Coin coin in coins) {
+			coin.gameObject.SetActive(false);
+		}
+	}
+
+	private void SetPrizeButtonsEnabled(bool buttonsEnabled){
+		foreach (tk2dUIItem button in prizeButtons) {
+			button.enabled = buttonsEnabled;
+		}
+	}
+
+	// Stops the repeating coin spawns that ShowReward started, together with the count in Update.
+	private void StopCoinRain(){
+		rewardShowed = false;
+		CancelInvoke("TriggerCoin");
+	}
+
+	private void SetLabel(tk2dTextMesh label, int amount){
+		label.text = amount.ToString();
+		label.Commit();
+	}
+
 	private void ShowReward(){
 		// Slides the picked hexagon down by its sprite's height over 0.5 s.
 		float ySize = selectedItem.GetComponentInChildren<tk2dSprite>().GetBounds().size.y;
